A block containing a member of a kind the preview cannot draw shows nothing for it, so the block can look empty or incomplete with no hint. Outline the extents of any such block, keeping the members that draw today, so users can see something is there.

The loop in Draw switches on member.Value, and a value that matches no case falls through silently, as the comment above the switch admits. If every member is like that, the block leaves no trace in the viewport. If only some are, the picture looks complete when it is not. The second case is arguably worse, because nothing prompts the user to look further.

I can't draw an unknown kind properly, but Box already gives the box around the block's points in the viewport's units, and it is Unset where there are none. Its edges make a fair stand-in. I record that a member went undrawn in a default branch and outline once after the loop, so several undrawn members still give one outline. Outlining only when nothing at all was drawn would leave mixed blocks misleading, so one undrawn member is enough. Each edge goes into the bag as a two-point polyline with the same metadata, so it should display like the rest of the block.

Take a block whose only member is of an unhandled kind, with points that span 4 by 3 in plan and have no height. Today it adds no curves. Afterwards the flat box has twelve edges, four of them zero length; I skip those and add the other eight, which trace the 4 by 3 rectangle twice. A block whose members all match a case adds exactly what it adds now, since the flag stays false.

The default branch also catches a null value, or a member that fails a condition on its case, and both count as undrawn. A block with no points gives an invalid box and no outline, and a single point gives only zero-length edges, so again nothing. A nested block goes through the same method and outlines itself, without flagging its parent. All this relies on Blocks.Points yielding points for the unhandled kinds, which it probably does but still has to be checked. Tests should pin down the all-undrawn, mixed, fully drawn and pointless blocks.

@@ -41,9 +41,11 @@
     static void Draw(BlockSpec b, MetaData meta, DisplayBag bag)
     {
         double scale = PinnedUnits.ViewportMetresPerUnit();
+        bool undrawn = false;
         foreach (BlockMember member in b.Members)
         {
-            // Members of any other kind match no case and are skipped without error.
+            // Members that match no drawing case raise no error; the block's extents are outlined
+            // after the loop to show that something is there.
             switch (member.Value)
             {
                 case MemberSpec member2:
@@ -66,6 +68,18 @@
                     // the parent's.
                     Draw(nested, meta, bag);
                     break;
+                default:
+                    undrawn = true;
+                    break;
+            }
+        }
+        // A block without points has no valid box and gets no outline.
+        if (undrawn && Box(b, null) is { IsValid: true } box)
+        {
+            // A flat box has edges of no length, which are left out.
+            foreach (Line edge in box.GetEdges().Where(e => e.Length > 0.0))
+            {
+                bag.AddCurve(Pear<Polyline>.Create(new Polyline(new[] { edge.From, edge.To }), meta));
             }
         }
     }
